The equip operation for heroes is harder to follow than its job warrants. The pending item deletion sits in a member that the check step fills and the execute step immediately overwrites, so it looks as if state is carried between them when none is. The same equipment slot is looked up again for every question asked about it, and the success path is buried two conditions deep with the fight power bookkeeping mixed in. Please simplify this so the equip sequence reads plainly. Result codes, the order of effects, mission counts and logging must all stay exactly as they are.

The awkward part is deleteGOP. It is a private field, check assigns it a new DeleteItemGOP built from item.itemId and item.quantity, and check asks that object whether the deletion is possible. When execute reaches its success path it assigns the field again, with a second DeleteItemGOP built from the same two values, and runs that one. The object from check never reaches the deletion, so the field suggests a hand-over that does not happen. Anyone changing either method first has to work out that the two assignments are independent.

The second weakness is in check. Once the position is known to be a key, the method evaluates hero.equipItemDict[equipPos] three separate times: for enchantValue, for excelData.requireLevel and for itemId. All three are questions about one slot, and the code should say so. The rank test has a smaller case of the same noise, where currentRank is a local whose only purpose is to be compared with null on the next line.

The third is the shape of execute. The real work sits inside two nested conditions, first that result is still NotExcute and then that check succeeded. At the bottom of that block, four separate steps about fight power follow the deletion, the slot change, the mission count and the log. They belong together, but nothing marks where equipping ends and bookkeeping begins.

The obvious alternative for the deletion is to keep the field and have execute run the very object check prepared. I decide against that. Operations here run through execute only while result is NotExcute, at least in this class, and DeleteItemGOP probably follows the same pattern. Whether checkDeletable leaves anything behind on the object would still have to be checked. Building a fresh one for each purpose is what happens today, so I keep that and drop only the field. Each construction becomes a temporary used on the spot, and hero and item remain the two things that pass from check to execute.

For the slot I take a single local, declared with var, right after the key is known to exist. I leave the ContainsKey test as it is, because a missing position must still end in HeroEquipPositionError and that path works. The order of the questions matters and stays: already equipped first, then the hero's level, then whether a copy can be deleted. The item field is still assigned only after the first two pass, so a refused equip leaves it exactly as it does now.

In execute I turn the two conditions into early returns. If result is anything other than NotExcute, the stored code comes back at once, which is what falling past the outer condition does today. If check does not succeed, its code has already been stored in result and is returned. What remains is a flat sequence: read the old fight power, delete, change the slot, count the mission, write the log, refresh fight power, return result.

The fight power steps move to a private method that receives the old value. The old reading itself has to stay in execute, ahead of the deletion and the slot change, because the two readings are meant to bracket the equip. There is also a detail worth a comment. The TargetHeroIncreaseFightPower count is newFight minus hero.fightPower, the stored figure, and not newFight minus oldFight. The stored figure must therefore be read before it is overwritten, while UpdateTotalAndMaxFightPowerGOP receives oldFight. Merging those two baselines would look tidy and would change mission progress, so I keep both.

Take a successful equip as an example: the slot has enchantValue -1 and requireLevel 10, the hero is level 12, and the player holds one copy. Suppose the hero's fight power reads 100 before and 130 after, and the stored fightPower is 95. Under the present code the mission count is 35, the update operation gets 100 and 130, and hero.fightPower becomes 130. Under the new code the same readings are taken at the same moments, so the figures are again 35, 100 and 130, and 130.

Now take refusals. With enchantValue 0 the comparison with zero holds and check returns HeroEquipIsAlreadyExist, both before and after, and no deletion is attempted. With an empty slot, requireLevel 10 and a level 9 hero, the answer is HeroLevelIsNotEnough; at level 10 exactly the hero passes, since the comparison is strictly less than. Reading these values through the local changes none of those boundaries. In each refusal execute returns the code check gave.

Callers are unaffected. The constructor, check, execute and the public fields heroId, equipPos, hero and item keep their names and types. That matters because createHeroEquipLog reads hero, equipPos and item from this operation, and the client request constructs it, runs it and then reads equipPos. The log call stays after the slot change and before the fight power refresh, so it sees the same state as before. Only the private field disappears, and nothing outside the class could have used it.

Tests should pin down behaviour rather than structure. A success case should show one copy gone, the slot's enchantValue at zero, and a second execute on the same object returning the stored code without taking another copy. Another should start with a stored fightPower that differs from the computed one, so that the mission count is shown to use the stored baseline. Refusals for an occupied slot, a low level, an unknown position and a missing copy should each confirm the code and that the player's items are untouched.

@@ -16,7 +16,6 @@
 
         public HeroDBEntity hero;
         public ItemDBEntity item;
-        private DeleteItemGOP deleteGOP;
 
         public HeroGetEquipGOP(int heroId,int equipPos)
         {
@@ -42,8 +41,7 @@
                 return GameOPResultCode.HeroNotFound;
             }
             hero = playerData.heroDictionary[heroId];
-            HeroRankExcelEntity currentRank = hero.rankEntity;
-            if(currentRank == null)
+            if(hero.rankEntity == null)
             {
                 return GameOPResultCode.HeroRankNotFound;
             }
@@ -51,50 +49,55 @@
             // HeroEquipPositionError.
             if (hero.equipItemDict.ContainsKey(equipPos))
             {
+                var slot = hero.equipItemDict[equipPos];
                 // Negative enchantValue means the slot is empty; zero or above means it is already
                 // equipped.
-                if (hero.equipItemDict[equipPos].enchantValue >= 0)
+                if (slot.enchantValue >= 0)
                 {
                     return GameOPResultCode.HeroEquipIsAlreadyExist;
                 }               
-                if (hero.levelData.level < hero.equipItemDict[equipPos].excelData.requireLevel)
+                if (hero.levelData.level < slot.excelData.requireLevel)
                 {
                     return GameOPResultCode.HeroLevelIsNotEnough;
                 }
-                item = new ItemDBEntity(hero.equipItemDict[equipPos].itemId, 1, 0);
-                deleteGOP = new DeleteItemGOP(item.itemId, item.quantity);
+                item = new ItemDBEntity(slot.itemId, 1, 0);
                 // check ends with whether one copy of the slot's item can be deleted, so a player
                 // holding none fails here.
-                GameOPResultCode r = deleteGOP.checkDeletable(playerData);
-                return r;
+                return new DeleteItemGOP(item.itemId, item.quantity).checkDeletable(playerData);
             }
             return GameOPResultCode.HeroEquipPositionError;
         }
         public override GameOPResultCode execute(PlayerData playerData)
         {
-            if (result == GameOPResultCode.NotExcute)
+            if (result != GameOPResultCode.NotExcute)
             {
-                result = check(playerData);
-                if (result.IsGeneralSuccsess())
-                {
-					// Read before the delete and slot change so old and new fight power bracket
-					// the equip.
-					int oldFight = hero.getFightPower(playerData, true);
-                    deleteGOP = new DeleteItemGOP(item.itemId, item.quantity);
-                    deleteGOP.execute(playerData);
-                    // Value 0 switches the slot from empty to equipped with no enchant.
-                    hero.changeEquipValue(playerData, equipPos, 0);
-                    playerData.missionController.addMissionCount(MissionRequireType.HeroEquipItemCount, 1);
-                    DataFactoryBase.Instance.createHeroEquipLog(playerData, this);
-					int newFight = hero.getFightPower(playerData, true);
-					playerData.missionController.addMissionCount(MissionRequireType.TargetHeroIncreaseFightPower, newFight - hero.fightPower, hero.heroId.ToString());
-					hero.fightPower = newFight;
-					UpdateTotalAndMaxFightPowerGOP gop = new UpdateTotalAndMaxFightPowerGOP(hero, oldFight, newFight);
-					gop.execute(playerData);
-                }
+                return result;
             }
+            result = check(playerData);
+            if (!result.IsGeneralSuccsess())
+            {
+                return result;
+            }
+            // Read before the delete and slot change so old and new fight power bracket
+            // the equip.
+            int oldFight = hero.getFightPower(playerData, true);
+            new DeleteItemGOP(item.itemId, item.quantity).execute(playerData);
+            // Value 0 switches the slot from empty to equipped with no enchant.
+            hero.changeEquipValue(playerData, equipPos, 0);
+            playerData.missionController.addMissionCount(MissionRequireType.HeroEquipItemCount, 1);
+            DataFactoryBase.Instance.createHeroEquipLog(playerData, this);
+            refreshFightPower(playerData, oldFight);
             return result;
 		}
+        // Mission progress counts from the stored hero.fightPower, not from oldFight, so the
+        // stored value must be read before it is overwritten.
+        private void refreshFightPower(PlayerData playerData, int oldFight)
+        {
+            int newFight = hero.getFightPower(playerData, true);
+            playerData.missionController.addMissionCount(MissionRequireType.TargetHeroIncreaseFightPower, newFight - hero.fightPower, hero.heroId.ToString());
+            hero.fightPower = newFight;
+            new UpdateTotalAndMaxFightPowerGOP(hero, oldFight, newFight).execute(playerData);
+        }
         public override GameOPResultCode rollback(PlayerData playerData)
         {
             return result = 0;
